Fills of style ColorOverBitmap ignore the clip rectangle for their colour. In both the chart rectangle drawing and the event marker drawing, the bitmap is confined as asked, but the colour on top is painted after clipping has been lifted, so it spills past the edge; for event markers the border spills with it. Every part of a fill should stay inside the requested clip area, whatever the style. Each draw should also hold clipping as one unbroken span over its fill, with the drawing order easy to follow. The border of a chart rectangle stays unclipped, and other styles must look as they do now.

Both drawing methods build a fill from at most two of three stages: a colour underneath, a textured quad, and, for ColorOverBitmap, a colour on top. Today each of the first two stages opens and closes its own clipping. The method reads the current clip rectangle, sets the wanted one, draws, and sets the old one back, and then the bitmap stage does the same again with prevClipRect2. The third stage has no such pair, so it runs under whatever clip rectangle was in force before the call.

That is the whole cause of the problem. Nothing is wrong with the colour draw itself, which receives the same rectangle, pivot and angle as it would in the first stage. It is simply placed after the last SetClipRect(prevClipRect2), so the clip argument has no influence on it. In the event marker method the effect is wider, because DrawRotatedRectBordered draws colour and border in one call, and for ColorOverBitmap that call also comes after the restore.

Take a chart rectangle of 100 by 50 whose left edge sits on the left edge of the clip rectangle, with a clip rectangle 60 wide and at least as tall, clip true, no rotation and style ColorOverBitmap. At present the bitmap shows in the left 60 pixels, while the colour covers all 100, leaving a 40 pixel strip of bare colour outside the clip area. With the new order both stop at 60. If the colour is partly transparent the present result looks especially odd, as the strip has no image beneath it.

The sequence of renderer calls tells the same story. For that input the present code does get, set clipRect, set back, get, set clipRect, textured quad, set back, colour, and then the border if there is one. The new code does get, set clipRect, textured quad, colour, set back, and then the border. The colour moves inside the span, and a pair of clip changes around nothing disappears.

The smallest fix would be a third read, set and restore pair around the last stage in each method. I don't want that, because the repeated pairs are what made the omission easy in the first place: every stage has to remember its own clipping. One span that opens before the first stage and closes after the last makes it a property of the whole fill, and a stage added later between those two points is clipped without anyone thinking about it.

For the span to be easy to check, its start and end should be near each other on the page. The bitmap stage is long, since it has to size the quad, make sure a texture exists and then draw. I therefore give it a method of its own for each of the two cases, DrawTextured3DRectBitmap and DrawRotatedEventMarkerBitmap, and neither of them touches clipping. The calling method then reads as colour, bitmap, colour over bitmap, restore, in that order.

I considered one shared bitmap method for both cases, but the two take different fill types, Fill and EventMarkerFill, and they handle position and size differently: the chart rectangle derives a renderSize from its rect, while the event marker passes integer position and size straight through as floats. Joining them would need a wide parameter list or a common type that I would have to check for. Two private methods with plain parameters are the more modest step, and each can keep its existing drawing lines as they are.

The chart rectangle's border needs care. It is drawn separately by DrawRotatedBorder, and the present comment says outright that this happens after the clip rectangle was set back. I read that as intended, so the border stays after the restore and remains unclipped for every style, ColorOverBitmap included. The summary of the method should say so, since a caller passing clip as true could reasonably expect otherwise.

The event marker's border is a different matter. For every style except ColorOverBitmap it is already drawn together with the colour while clipping is on, so a clipped marker with a plain colour fill has a clipped border today. Bringing the ColorOverBitmap call inside the span makes that style agree with the rest. It is a visible change for such markers at the edge of the drawing area, and I think it is the right one, because splitting fill from border would mean altering how the call is made for one style only.

Other styles should come out the same. For a Bitmap fill with clipping, the present order is get, set, colour, set back, get, set, textured quad, set back; the new order is get, set, colour, textured quad, set back. Both draws see the same clip rectangle as before, and only the gap between them closes. When clip is false no clip call is made at all, before or after, so the colour over the bitmap still covers the full rectangle.

A chart rectangle of style ColorOverBitmap may also have a null m_bitmapFill. The bitmap stage is then skipped by its existing check, and only the colour is drawn. That colour is unclipped today and becomes clipped, which is right, as the request to clip does not depend on whether an image is present. The event marker code reads m_bitmapFill without such a check, and I leave that as it is, since it has nothing to do with clipping.

One assumption in the longer span deserves a check: that the colour draws leave the clip rectangle as they found it. Until now the bitmap stage set it afresh, which would have hidden a draw that changed it. DrawRotatedRect and DrawRotatedRectBordered most likely only draw, but they should be looked at once for clip calls of their own. If one did change the setting, the remedy would belong in that method rather than in a return to repeated pairs here.

I also thought about a finally block, since CreateTexture may fail while the clip rectangle is set. The present code does not protect against that either, and a failure in the bitmap stage leaves the clipping behind in just the same way. Calling into a renderer that has just failed could replace the first error with a second one, so I keep the exception behaviour as it is and confine the work to the normal path.

A test should pin the order of calls, if a recording renderer can be put in place of m_rd, which still has to be checked. For ColorOverBitmap with clip true, the colour has to come after the textured quad and before the single restore, in both methods, and the chart rectangle's border has to come after that restore. With clip false there should be no clip calls. A pixel comparison of a rectangle that crosses its clip edge would serve as well: nothing but the border may appear beyond the edge, and a Bitmap fill should match its present picture.

@@ -3,8 +3,11 @@
  * bitmap texture or colour over a bitmap, and bordered, all through the m_rd renderer. Both
  * methods run in the same order: clip, draw the colour fill unless the style is ColorOverBitmap,
  * draw the textured quad for Bitmap and ColorOverBitmap, then draw the colour over the bitmap for
- * ColorOverBitmap. The clip rectangle is read before each clipped stage and set back after it. The
- * texture ID is cached on the fill's bitmap object and reused by later calls until the renderer
+ * ColorOverBitmap. Each method reads and sets the clip rectangle once, before the first fill stage,
+ * and sets it back once, after the last, so every fill stage is clipped alike; the bitmap stages
+ * sit in methods of their own, which leave the clip rectangle alone. A chart rectangle's border is
+ * drawn after the clip rectangle is set back, an event marker's border together with its colour.
+ * The texture ID is cached on the fill's bitmap object and reused by later calls until the renderer
  * reports it disposed.
  */
 using System;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// rotPoint is a pivot given as a fraction of the rectangle's size, so (0.5, 0.5) is the
-        /// centre; drawBottomLine is passed inverted to DrawRotatedRect.
+        /// centre; drawBottomLine is passed inverted to DrawRotatedRect. When clip is true, clipRect
+        /// confines every stage of the fill, including the colour that ColorOverBitmap lays over the
+        /// bitmap. The border is not part of the fill and is never confined by clipRect.
         /// </summary>
         internal void DrawTextured3DRect(Arction.RenderingDefinitions.RectangleRD rect, Arction.RenderingDefinitions.PointFloat rotPoint, Fill fill, bool clip,
 			Arction.RenderingDefinitions.RectangleRD clipRect, double rotateAngleDeg, BorderType borderType, float borderThickness, 
@@ -50,6 +55,8 @@
             if(clip)
             {
                 prevClipRect = m_rd.GetClipRect();
+                // This clip rectangle stays set until the last fill stage is drawn, so the colour,
+                // the bitmap and the colour over the bitmap are all confined by it.
                 m_rd.SetClipRect(clipRect);
             }
             // ColorOverBitmap is left out here because its colour must be drawn after the bitmap,
@@ -59,6 +66,40 @@
                 this.DrawRotatedRect(rect, rotPoint, rotateAngleDeg, fill, true, !drawBottomLine);
             }
 
+            // Draws nothing unless the style is Bitmap or ColorOverBitmap.
+            this.DrawTextured3DRectBitmap(rect, rotPoint, fill, rotateAngleDeg, borderType, borderThickness);
+
+            // For ColorOverBitmap the colour is drawn now, over the bitmap and while the clip
+            // rectangle is still set, so that it reaches no further than the bitmap does.
+            if (fill.m_enumStyle == RectFillStyle.ColorOverBitmap)
+            {
+                this.DrawRotatedRect(rect, rotPoint, rotateAngleDeg, fill, true, !drawBottomLine);
+            }
+
+            // The fill is complete, so the earlier clip rectangle is set back.
+            if (clip)
+            {
+                m_rd.SetClipRect(prevClipRect);
+            }
+
+            // The border is drawn last, so it lies over both fill and image, and after the clip
+            // rectangle was set back.
+            if (borderType != BorderType.None && 0 < borderThickness)
+            {
+                m_rd.DrawRotatedBorder(rect, new Arction.RenderingDefinitions.PointFloat(rotPoint.X, rotPoint.Y), rotateAngleDeg, borderType, borderThickness, borderColour1, borderColour2);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bitmap stage of a chart rectangle's fill, for the styles Bitmap and
+        /// ColorOverBitmap; other styles draw nothing. Clipping is left to the caller, which must
+        /// have set the clip rectangle before this call. The border type and thickness are used only
+        /// to fit the bitmap to an Inner border; the border itself is not drawn here.
+        /// </summary>
+        private void DrawTextured3DRectBitmap(
+            Arction.RenderingDefinitions.RectangleRD rect, Arction.RenderingDefinitions.PointFloat rotPoint, Fill fill,
+            double rotateAngleDeg, BorderType borderType, float borderThickness)
+        {
 			Arction.RenderingDefinitions.SizeFloat renderSize = new Arction.RenderingDefinitions.SizeFloat(rect.Width, rect.Height);
 
 			if (borderType != BorderType.None && 0 < borderThickness)
@@ -78,23 +119,14 @@
             }
 
             
-            if(clip)
-            {
-                m_rd.SetClipRect(prevClipRect);
-            }
+            // No clip call is made in this method: the quad is drawn under the clip rectangle that
+            // also confines the colour stages.
 			
 			// The bitmap stage is skipped when m_bitmapFill is null, even for a bitmap style.
 			if (fill.m_enumStyle == RectFillStyle.Bitmap || fill.m_enumStyle == RectFillStyle.ColorOverBitmap)
 			{
 				if (fill.m_bitmapFill != null)
 				{
-					Arction.RenderingDefinitions.RectangleRD prevClipRect2 = Arction.RenderingDefinitions.RectangleRD.Empty;
-					if (clip)
-					{
-						prevClipRect2 = m_rd.GetClipRect();
-						m_rd.SetClipRect(clipRect);
-					}
-
 					// The texture is built on first use (ID below zero) or again after the
 					// renderer disposed it, and the new ID is stored on the fill for later calls.
 					if (fill.m_bitmapFill.m_iTextureID < 0 || m_rd.IsTextureDisposed(fill.m_bitmapFill.m_iTextureID))
@@ -156,31 +188,17 @@
                         m_rd.SetSamplerState(0, Arction.RenderingDefinitions.SamplerState.MinFilter, Arction.RenderingDefinitions.TextureFilter.None);
                         m_rd.SetSamplerState(0, Arction.RenderingDefinitions.SamplerState.MagFilter, Arction.RenderingDefinitions.TextureFilter.None);
                     }
-
-					if (clip)
-					{
-						m_rd.SetClipRect(prevClipRect2);
-					}
 				}
 			}
-
-			// For ColorOverBitmap the colour is drawn now, over the bitmap just drawn.
-			if (fill.m_enumStyle == RectFillStyle.ColorOverBitmap)
-			{
-				this.DrawRotatedRect(rect, rotPoint, rotateAngleDeg, fill, true, !drawBottomLine);
-			}
-
-			// The border is drawn last, so it lies over both fill and image, and after the clip
-			// rectangle was set back.
-			if (borderType != BorderType.None && 0 < borderThickness)
-            {
-                m_rd.DrawRotatedBorder(rect, new Arction.RenderingDefinitions.PointFloat(rotPoint.X, rotPoint.Y), rotateAngleDeg, borderType, borderThickness, borderColour1, borderColour2);
-            }
         }
 
         /// <summary>
         /// Draws texture with rotation, if <paramref name="borderType"/> is Inner, then border is drawn inside totalRect to keep it fixed, else border is drawn outside totalRect to keep image in it fixed
         /// </summary>
+        /// <remarks>
+        /// When clip is true, the colour, the bitmap and the border are all confined to the XY view's
+        /// m_rectDraw, for every fill style.
+        /// </remarks>
 		private void DrawRotatedEventMarker(
             Arction.RenderingDefinitions.PointInt totalRect, Arction.RenderingDefinitions.PointFloat fillOffs, Arction.RenderingDefinitions.SizeInt totalSize, EventMarkerFill fill, bool clip,
 			double rotateAngleDeg, BorderType borderType, float borderThickness, Arction.RenderingDefinitions.ColorRD borderColour1, Arction.RenderingDefinitions.ColorRD borderColour2)
@@ -201,7 +219,7 @@
             {
                 prevClipRect = m_rd.GetClipRect();
                 // Event markers clip to the XY view's m_rectDraw rather than to a rectangle from
-                // the caller.
+                // the caller. It stays set until the last stage below has been drawn.
                 m_rd.SetClipRect(m_viewXY.m_rectDraw);
             }
 
@@ -231,20 +249,35 @@
 					(Arction.RenderingDefinitions.SizeFloat)totalSizeInt, gradientColor1, gradientColor2, gradientDirection, rotateAngleDeg, borderType, borderThickness, borderColour1, borderColour2);
 			}
 
+			// Draws nothing unless the style is Bitmap or ColorOverBitmap.
+			this.DrawRotatedEventMarkerBitmap(fillOffsF, totalRectPointInt, totalSizeInt, fill, rotateAngleDeg, borderType, borderThickness);
+
+			// ColorOverBitmap draws its colour and border last, over the texture and under the same
+			// clip rectangle.
+			if (fill.m_enumStyle == RectFillStyle.ColorOverBitmap)
+			{
+				m_rd.DrawRotatedRectBordered(fillOffsF, (Arction.RenderingDefinitions.PointFloat)totalRectPointInt,
+					(Arction.RenderingDefinitions.SizeFloat)totalSizeInt, gradientColor1, gradientColor2, gradientDirection, rotateAngleDeg, borderType, borderThickness, borderColour1, borderColour2);
+			}
+
+			// Colour, bitmap and border are all drawn, so the earlier clip rectangle is set back.
 			if (clip)
 			{
 				m_rd.SetClipRect(prevClipRect);
 			}
-
+		}
+
+		/// <summary>
+		/// Draws the bitmap stage of an event marker's fill, for the styles Bitmap and
+		/// ColorOverBitmap; other styles draw nothing. fillOffsF is the pivot. Clipping is left to the
+		/// caller, which must have set the clip rectangle before this call.
+		/// </summary>
+		private void DrawRotatedEventMarkerBitmap(
+			Arction.RenderingDefinitions.PointFloat fillOffsF, Arction.RenderingDefinitions.PointInt totalRectPointInt, Arction.RenderingDefinitions.SizeInt totalSizeInt,
+			EventMarkerFill fill, double rotateAngleDeg, BorderType borderType, float borderThickness)
+		{
 			if (fill.m_enumStyle == RectFillStyle.Bitmap || fill.m_enumStyle == RectFillStyle.ColorOverBitmap)
 			{
-				Arction.RenderingDefinitions.RectangleRD prevClipRect2 = Arction.RenderingDefinitions.RectangleRD.Empty;
-				if (clip)
-				{
-					prevClipRect2 = m_rd.GetClipRect();
-					m_rd.SetClipRect(m_viewXY.m_rectDraw);
-				}
-
 				// As above, the texture is created lazily and its ID cached on the fill.
 				if (fill.m_bitmapFill.m_iTextureID < 0 || m_rd.IsTextureDisposed(fill.m_bitmapFill.m_iTextureID))
 					fill.m_bitmapFill.m_iTextureID = m_rd.CreateTexture(fill.m_bitmapFill.m_bitmapForTexture, fill.m_bitmapFill.m_iImageAlpha);
@@ -258,18 +291,6 @@
 					fillOffsF, new Arction.RenderingDefinitions.PointFloat(totalRectPointInt.X, totalRectPointInt.Y), new Arction.RenderingDefinitions.SizeFloat(totalSizeInt.Width, totalSizeInt.Height),
 					fill.m_bitmapFill.m_iTextureID, fill.m_bitmapFill.m_enumLayout, fill.m_bitmapFill.m_bitmapTextureU, fill.m_bitmapFill.m_bitmapTextureV, fill.m_bitmapFill.m_bitmapTextureSize,
 					rotateAngleDeg, borderThickness2);
-
-				if (clip)
-				{
-					m_rd.SetClipRect(prevClipRect2);
-				}
-			}
-
-			// ColorOverBitmap draws its colour and border last, over the texture.
-			if (fill.m_enumStyle == RectFillStyle.ColorOverBitmap)
-			{
-				m_rd.DrawRotatedRectBordered(fillOffsF, (Arction.RenderingDefinitions.PointFloat)totalRectPointInt,
-					(Arction.RenderingDefinitions.SizeFloat)totalSizeInt, gradientColor1, gradientColor2, gradientDirection, rotateAngleDeg, borderType, borderThickness, borderColour1, borderColour2);
 			}
 		}
 
